Reading `teamWaveProp` gets slower as a team purgatory run goes on. Every read zeroes all the reward totals and sums every finished layer again, even when the wave has not moved since the last read. Anything that reads it repeatedly during a run pays that full price each time.

A read at an unchanged wave should sum no layers, and moving on a wave should cost only the newly finished layers. Item ids, counts and order must stay as they are for any wave, including after the wave drops back. Counts that outside code writes onto the returned items need not be repaired by the next read.

The `teamWaveProp` getter answers one question: which rewards have the finished team layers earned so far. It does that from nothing on each read. It sets every `PropData` in `m_teamWaveProp` to 0, then walks layers 1 to `m_wave - 1` and adds each layer's rewards. The result is right, but the work grows with both the wave and the number of reads.

The waste comes from the getter not remembering what the totals already contain. The objects in `m_teamWaveProp` survive between reads, so after one read they hold exactly the sum for that wave. The next read throws that sum away and builds the same one again. A wave display probably reads this property several times per wave, though how often still has to be checked.

Take `m_wave` at 3 and two reads in a row. Today each read zeroes everything and adds layers 1 and 2, which makes four layer visits. With the new code the first read adds layers 1 and 2 and leaves `m_teamWaveNext` at 3, and the second finds 3 < 3 false and adds nothing. If the wave then becomes 4, only layer 3 is added. Over a run from wave 1 to wave 10 with one read per wave, the present code visits 45 layers and the new code visits 9.

So I keep one extra number, `m_teamWaveNext`, the first layer not yet in the totals. It starts at 1 in the constructor, next to the place where the zero-count entries are created, because at that point no layer has been added. The loop then runs from that number up to `m_wave` and advances it as it goes. A layer that `GetTeam` does not know is still skipped, and it is stepped over just once instead of being looked up again on each read.

The wave can also go backwards, most obviously when a new run begins. The totals cannot be trusted then, so the getter zeroes them and sets `m_teamWaveNext` back to 1 before adding. Going from 6 to 3, for instance, clears the counts and adds layers 1 and 2, which is what a read at wave 3 gives today. The check also asks that `m_teamWaveNext` is above 1. Otherwise a wave of 0, the value before anything sets it, would trigger a pointless clear on every read.

A new run that reaches the same wave with no read in between needs no special care. The sum depends only on the wave number and the layers' reward lists, so equal waves mean equal totals. This does rest on those lists staying fixed once the layers are built. They are probably plain config data, but I want to confirm that nothing rewrites them later.

I considered doing this in the `wave` setter. That would spend time on waves nobody reads, and it would move the summing away from the property that owns it. Keeping a finished list and handing the same one out would be cheaper still, but a caller that sorts or clears its copy would then damage everyone else's. I therefore still return a fresh list each time, built straight from `m_teamWaveProp.Values`, so the items come out in the same order as now. The `PropData` objects inside it stay shared, as the existing comment there already says.

The adding step itself also does more lookups than it needs. For each reward it calls `ContainsKey` once and then indexes the dictionary twice, so three lookups serve one addition. A single `TryGetValue` gives me the total to update. `GetTeam`, which the loop calls for every layer, has the same habit with two lookups, so I give it the same treatment. It still returns null for an unknown layer.

One behaviour does shift. Today a read zeroes the shared objects first, so if some caller had called `UpdateNumber` on a returned item, the next read would silently put it right. With kept totals, that foreign value stays until the wave drops back. Writing to these items would be odd, and I expect nobody does it, but the readers of `teamWaveProp` should be checked for it. It is also worth checking that `UpdateNumber` has no side effect that somebody relies on, since it is called far less often now.

A test should compare the property against a plain sum of layers 1 to `m_wave - 1` after several movements: unset, 1, 3 read twice, a jump from 3 to 7, and a drop from 7 to 2. The double read matters most, because a slip in `m_teamWaveNext` would show up there as doubled counts. The drop is next, since a missed clear would leave the later layers' rewards in the totals. Two reads should also return different list instances with the same ids in the same order.

@@ -181,6 +181,10 @@
     /// </summary>
     private Dictionary<int, PropData> m_teamWaveProp;
     /// <summary>
+    /// 组队炼狱奖励道具中下一个待累计的层
+    /// </summary>
+    private int m_teamWaveNext;
+    /// <summary>
     /// 结束的类型
     /// </summary>
     private Purgatory_Type m_resultType;
@@ -317,7 +321,8 @@
         m_teamProp = new List<PropData>();
 
         // One zero-count PropData is created per distinct item id across all team layers;
-        // teamWaveProp reuses these as running totals.
+        // teamWaveProp keeps these as running totals between reads, and no layer is in them yet.
+        m_teamWaveNext = 1;
         m_teamWaveProp = new Dictionary<int, PropData>();
         foreach (EndlessPurgatoryData each in m_teamData.Values)
         {
@@ -691,23 +696,29 @@
     {
         get
         {
-            // Totals are rebuilt on every read. Every count is zeroed, then the rewards of team
-            // layers 1 to m_wave - 1 are added. With m_wave 3, layers 1 and 2 are summed.
-            foreach (PropData each in m_teamWaveProp.Values)
+            // The totals cover team layers 1 to m_wave - 1. With m_wave 3, layers 1 and 2 are
+            // summed. They are kept between reads, so only layers finished since the last read are
+            // added. When the wave has gone back, the counts are zeroed and summed from layer 1.
+            if (m_teamWaveNext > 1 && m_wave < m_teamWaveNext)
             {
-                each.UpdateNumber(0);
+                foreach (PropData each in m_teamWaveProp.Values)
+                {
+                    each.UpdateNumber(0);
+                }
+                m_teamWaveNext = 1;
             }
 
-            for (int i = 1; i < m_wave; i++)
+            for (; m_teamWaveNext < m_wave; m_teamWaveNext++)
             {
-                EndlessPurgatoryData wave = GetTeam(i);
+                EndlessPurgatoryData wave = GetTeam(m_teamWaveNext);
                 if (wave != null)
                 {
                     foreach (PropData each in wave.prop)
                     {
-                        if (m_teamWaveProp.ContainsKey(each.id))
+                        PropData total;
+                        if (m_teamWaveProp.TryGetValue(each.id, out total))
                         {
-                            m_teamWaveProp[each.id].UpdateNumber(m_teamWaveProp[each.id].number + each.number);
+                            total.UpdateNumber(total.number + each.number);
                         }
                     }
                 }
@@ -715,12 +726,7 @@
 
             // The list is new, but its PropData objects are the shared totals, so a later read
             // also changes the items in lists returned earlier.
-            List<PropData> props = new List<PropData>();
-            foreach (PropData each in m_teamWaveProp.Values)
-            {
-                props.Add(each);
-            }
-            return props;
+            return new List<PropData>(m_teamWaveProp.Values);
         }
     }
 
@@ -969,7 +975,8 @@
     /// </summary>
     public EndlessPurgatoryData GetTeam(int layer)
     {
-        return m_teamData.ContainsKey(layer) ? m_teamData[layer] : null;
+        EndlessPurgatoryData data;
+        return m_teamData.TryGetValue(layer, out data) ? data : null;
     }
 
     /// <summary>
